The fixed-width layout of a market query is spelled out several times in the console loop. Each field has its own variable and a hard-coded substring offset. Its parameter name is repeated in the SQL text and again in a separate parameter call. The minimum length of 18 sits in the length check, the error message and a comment. A change to one field means touching every copy, and they can drift apart without anything noticing. I want each field described once, with the SQL text, the length check and the parameters all following from that. Prompts, messages, output and accepted input should stay exactly as they are today.

Right now the loop reads a line and treats it as a fixed-width record. Substring(0, 8) becomes marketDate, Substring(8, 1) becomes depType, Substring(9, 5) becomes depCode, Substring(14, 1) becomes arrType and Substring(15, 3) becomes arrCode. Those five values go into five near-identical AddInParameter calls with the names "@marketDate" through "@arrCode". The same five names also sit inside the literal query string "exec SelectFlightsByMarket @marketDate, ...". The length check compares against 18, and the message hard-codes "needs 18 characters". So each field shows up in four or five places, and the 18 is the end of the last field worked out by hand.

The duplication is the weakness here. If a field is added or resized, the offsets, the placeholder list, the parameter calls and the minimum length all have to change together. If the literal 18 is missed, the result is an ArgumentOutOfRangeException from Substring on a line that passed the check. If a placeholder is missed, the statement fails at the server.

I plan to describe the layout once, as a static array of Tuple<string, int, int> on the class. Each entry holds the parameter name, the start index and the length, and keeps the trailing srdepdate/srdeptype comments that record the column each one maps to. The other pieces come from that array. The query text is "exec SelectFlightsByMarket " joined with the names separated by ", ". For the current table that produces exactly the string used today. The minimum length is the largest start plus length, which is 15 + 3 = 18. The values come from one Select over the table, and the parameters are added in a loop.

I also considered a small class or struct for the field description. Tuple is in System, is already available, and keeps the change to the single file. For five entries, the Item1/Item2/Item3 names stay readable, especially with the comment over the table that says what each item is. A dictionary would lose the order, and the order matters for both the placeholder list and the positional slicing.

The five separate string variables go away, along with their declaration line. The values are now extracted into a string array right after the length check. That is the same point where the old substrings ran, before the stopwatch starts, so the timed region still covers only building the command, executing it and reading and printing the rows. Inside the timed region the loop runs over queryFields by index and pairs each name with values[i]. Both come from the same ordered table, so the name and value always match. The lambda captures userQuery, which is reassigned on every iteration. Select runs immediately because of ToArray, so it always sees the current line.

Behaviour should be identical. Take "20101201CCHI  APHX". Today it gives marketDate "20101201", depType "C", depCode "CHI  ", arrType "A" and arrCode "PHX", bound to the five named parameters. With the table, values becomes {"20101201", "C", "CHI  ", "A", "PHX"}, and those are bound to the same names in the same order. Now take "20101201CCHI": it has 12 characters, and 12 < 18 in both versions, so both print "A market query needs 18 characters." The new code builds that message with a {0} format and the computed length, which gives the same text. Longer lines still ignore everything past index 17.

Several comments have to follow the new structure. The comment over the query string says the placeholders are filled by the AddInParameter calls below. That stays true, but it now describes a single loop. The per-field position comment moves to the table. The "past index 17" remark becomes "past the last field", because 17 is no longer written anywhere. The depCode padding example still applies to values and stays next to the extraction.

A test should compare the generated query string with the old literal, check that the computed minimum length is 18, and check that slicing "20101201CCHI  APHX" gives the five strings above in table order. A 17-character line should still be rejected with the same message.

@@ -19,18 +19,31 @@
 {
     class Program
     {
+        // Fixed-width layout of a market query: parameter name, start index and length. Date 0-7,
+        // departure type 8, departure code 9-13 (five chars), arrival type 14, arrival code 15-17.
+        static readonly Tuple<string, int, int>[] queryFields = new[]
+        {
+            Tuple.Create("@marketDate", 0, 8),  // srdepdate
+            Tuple.Create("@depType", 8, 1),     // srdeptype
+            Tuple.Create("@depCode", 9, 5),     // srdeptersource
+            Tuple.Create("@arrType", 14, 1),    // srarrtype
+            Tuple.Create("@arrCode", 15, 3),    // srarrsource
+        };
+
         static void Main(string[] args)
         {
             AirportCity ac = new AirportCity();
             // The relative path is resolved against the process's current working directory.
             ac.LoadCityCodeData(@"../../AirportCityCodes.txt");
 
-            // The five named placeholders are filled by the AddInParameter calls below, so input
-            // is passed as parameter values rather than spliced into the SQL text.
-            string query = "exec SelectFlightsByMarket @marketDate, @depType, @depCode, @arrType, @arrCode";
-           
+            // The named placeholders come from queryFields and are filled by the AddInParameter loop
+            // below, so input is passed as parameter values rather than spliced into the SQL text.
+            string query = "exec SelectFlightsByMarket " + string.Join(", ", queryFields.Select(f => f.Item1));
+            // A query must reach the end of the last field.
+            int queryLength = queryFields.Max(f => f.Item2 + f.Item3);
+
             string userQuery;
-            string marketDate, depType, depCode, arrType, arrCode;
+            string[] values;
 
             List<Trip> trips = new List<Trip>();
             Stopwatch time;
@@ -44,33 +57,24 @@
 
                 if (string.IsNullOrWhiteSpace(userQuery))
                     return;
-                // Longer input is accepted and characters past index 17 are ignored.
-                if (userQuery.Length < 18)
+                // Longer input is accepted and characters past the last field are ignored.
+                if (userQuery.Length < queryLength)
                 {
-                    Console.WriteLine("A market query needs 18 characters.");
+                    Console.WriteLine("A market query needs {0} characters.", queryLength);
                     continue;
                 }
 
-                // Fixed-width input: date 0-7, departure type 8, departure code 9-13 (five chars),
-                // arrival type 14, arrival code 15-17.
-                marketDate = userQuery.Substring(0, 8);  // srdepdate
-                depType = userQuery.Substring(8, 1);     // srdeptype
-                // The departure code keeps any padding spaces, e.g. "20101201CCHI  APHX" gives
-                // depCode "CHI  ", arrType "A" and arrCode "PHX".
-                depCode = userQuery.Substring(9, 5);     // srdeptersource
-                arrType = userQuery.Substring(14, 1);    // srarrtype
-                arrCode = userQuery.Substring(15, 3);    // srarrsource
+                // Values are sliced in queryFields order. The departure code keeps any padding
+                // spaces, e.g. "20101201CCHI  APHX" gives depCode "CHI  ", arrType "A" and arrCode "PHX".
+                values = queryFields.Select(f => userQuery.Substring(f.Item2, f.Item3)).ToArray();
 
                 // Timing covers building the command, executing it and reading and printing every
                 // row.
                 time = new Stopwatch();
                 time.Start();
                 DbCommand command = database.GetSqlStringCommand(query);
-                database.AddInParameter(command, "@marketDate", DbType.String, marketDate);
-                database.AddInParameter(command, "@depType", DbType.String, depType);
-                database.AddInParameter(command, "@depCode", DbType.String, depCode);
-                database.AddInParameter(command, "@arrType", DbType.String, arrType);
-                database.AddInParameter(command, "@arrCode", DbType.String, arrCode);
+                for (int i = 0; i < queryFields.Length; i++)
+                    database.AddInParameter(command, queryFields[i].Item1, DbType.String, values[i]);
                 // The using block disposes the reader even if reading throws.
                 using (IDataReader data = database.ExecuteReader(command))
                 {
